A siren tone can be turned into bytes for the device without any sign that the bytes no longer describe it. A number too large for its field is silently cut down. A constant tone that is missing from the constant tone table is silently replaced by the table's first entry. The siren then plays something nobody configured. Before sending, a caller should be able to ask a tone what would go wrong and get a readable list, empty when all is well. Tones that do not use a constant tone must not be flagged. The bytes themselves must not change.

The weakness is that this class converts settings to a fixed wire layout and loses information without saying so. The summary on ToneBytes admits half of it: single-byte fields keep only their low 8 bits. The comment in UpdateIndexesIntoConstantToneTable admits the other half: an object missing from the table maps to index 0, which is also the index of the table's first entry. Both are documented behaviours, but a caller has no way to learn that either has happened to a particular tone.

The properties are plain int, so nothing stops a value from exceeding its field. Take RaspUp set to 300. It goes out in one byte, and the low 8 bits of 300 are 44, so the device receives 44 and the tone's own property still says 300. A sixteen-bit field behaves the same way further up: RampUp of 0x12345 keeps only 0x2345, sent as 0x45 then 0x23. In both cases the bytes look perfectly valid, so nobody downstream can detect the loss.

The table side is worse to diagnose. If UpToneObject is not in the collection, UpTone becomes 0, and that is exactly what a tone that really wants the first entry gets. Once the index is stored, the two cases look identical. There is a third case too: the comment says the update should run before serialising, so if an object is swapped afterwards, or the table is reordered, the stored index points at the wrong entry or at none.

The obvious alternative is to make ToneBytes throw, or to clamp values to the field limit. I reject both. ToneBytes is read in ordinary code, for instance when the tone collection compares two tones byte by byte to find an existing one, and an exception there would break loading or comparing instead of warning about sending. Clamping would change bytes that are produced today, and 255 is no more what the user configured than 44 is. Throwing from the index update has the same flaw, because a tone that uses no constant tone may legitimately arrive there with no object.

So I want a question that the caller asks when it matters, answered with a list of descriptions. A bare true or false would be cheaper, but it would leave the caller to work out which of several settings is at fault. A list can be shown to the user directly, and an empty list is the natural answer for a healthy tone. I make these methods and not properties, since a calculated public property could be picked up by whatever binds to or serialises these objects, and a method avoids that question altogether.

I split the work in two because the two kinds of trouble need different inputs. GetRangeProblems needs only the tone, so an editor can call it while a value is being typed. GetSendProblems also takes the constant tone table, starts from the range list and adds the table findings. The first is virtual, like ToneBytes, because SirenSequenceInstruction derives from this class and probably has fields of its own to report. Whether it wants an override still has to be checked, but the opening is there, and GetSendProblems picks up any override because it calls the virtual method.

The mask decides whether an index means anything. The collection code tests UpTone and ConstantTone against -1 and fetches the objects only when HasRampUpTone or HasConstantUpTone holds, so -1 is a normal value for an unused index. Reporting it as out of range would flag perfectly good tones. I therefore check each index, for range and for its table entry, only when its mask property is true. If the mask does select the tone and the index is still -1, it is reported, which is right, since no table entry lives there.

The mask itself stays out of the range check. It is a ToneMasks value, a set of flags and not a quantity someone types, and depending on the enum's underlying type its top bit could turn negative when cast to int even though its two bytes are correct. A plain comparison could then raise a false alarm. I state the exclusion in the method's summary so that nobody assumes the mask is covered.

For the table check I use only Contains and IndexOf, the same two calls the index update makes with the same objects, so the check cannot disagree with the update about where a tone lives. If the table does not contain the object, the message says there is no entry. If it does but the stored index differs, the message gives both numbers. That second branch covers the forgotten update as well. An index that matches but exceeds 255 is caught by the range list, since the field is a single byte.

Going back to the first example, RaspUp of 300 with everything else in order still serialises to 44, and GetRangeProblems now returns one line, "RaspUp is 300, outside 0 to 255." For the table, suppose HasRampUpTone is true and UpToneObject is absent from the collection. After the update UpTone is 0 as before, and GetSendProblems returns "UpTone has no entry in the constant tone table." The same tone with its object genuinely first in the table also has UpTone 0 but yields an empty list, which is precisely the distinction missing today.

Tests should pin the boundaries: 255 and 65535 pass, 256 and 65536 are reported, 0 passes and -1 is reported for an ordinary field. They should pin that UpTone of -1 is silent with its mask property false and reported with it true. For the table they should cover a missing object, an object at index 0, and an index left stale by replacing the object after the update, which must become clean once the update runs again. A tone with several faults should list its range problems in field order, ahead of the table ones.

Existing callers notice nothing, because the index assignments stay as they are and the new methods only read state. It also means nothing is checked until the sending code asks, so calling GetSendProblems just before a download is a sensible follow-up outside this class. Two comments need to keep pace: the ToneBytes summary should point to the range check where it mentions lost bits, and the remark about index 0 should say how to tell a missing tone from a real first entry.

@@ -2,7 +2,8 @@
  * Holds one siren tone's timing, frequency and mask settings and serialises them to a byte list
  * for the device. The up and constant tones are held both as objects and as indexes into a
  * constant tone table, and UpdateIndexesIntoConstantToneTable turns the objects into indexes.
- * ToString renders the same bytes as hex.
+ * ToString renders the same bytes as hex. GetRangeProblems and GetSendProblems describe what the
+ * bytes would get wrong about the tone, so that a caller can ask before sending them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class SirenTone
     {
+        #region Private Members
+
+        // Largest values that the one and two byte fields of ToneBytes can carry.
+        private const int MaxByteField = 0xFF;
+        private const int MaxWordField = 0xFFFF;
+
+        #endregion
+
         #region Public Properties
 
         public int ConstantTone { get; set; }
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Sixteen-bit fields are written low byte first, so a RampUp of 0x1234 becomes 0x34
-        /// followed by 0x12. Single-byte fields keep only their low 8 bits.
+        /// followed by 0x12. Single-byte fields keep only their low 8 bits. GetRangeProblems
+        /// describes the values that lose bits this way.
         /// </summary>
         public virtual ObservableCollection<byte> ToneBytes
         {
@@ -86,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes each number that does not fit the field ToneBytes writes it to, in the order
+        /// of the fields. The list is empty when every number fits. UpTone and ConstantTone are
+        /// checked only when the mask selects them, since an unused index may be -1. ToneMask is
+        /// a set of flags and is not checked.
+        /// </summary>
+        public virtual List<string> GetRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfOutOfRange(problems, "RampUp", RampUp, MaxWordField);
+            AddIfOutOfRange(problems, "SequenceUp", SequenceUp, MaxByteField);
+            if (HasRampUpTone)
+            {
+                AddIfOutOfRange(problems, "UpTone", UpTone, MaxByteField);
+            }
+            if (HasConstantUpTone)
+            {
+                AddIfOutOfRange(problems, "ConstantTone", ConstantTone, MaxByteField);
+            }
+            AddIfOutOfRange(problems, "RaspLimitFrequency", RaspLimitFrequency, MaxWordField);
+            AddIfOutOfRange(problems, "RaspUp", RaspUp, MaxByteField);
+            AddIfOutOfRange(problems, "RaspDown", RaspDown, MaxByteField);
+
+            return problems;
+        }
+
         public bool HasRampUpTone
         {
             get
@@ -113,7 +150,7 @@
         {
             // An object missing from the table maps to index 0, the same index as the table's
             // first entry. This should run before serialising so the bytes reflect the current
-            // objects.
+            // objects. GetSendProblems tells a missing object from a real use of the first entry.
             UpTone = constantToneCollection.Contains(UpToneObject) ? constantToneCollection.IndexOf(UpToneObject) : 0;
             ConstantTone = constantToneCollection.Contains(ConstantToneObject) ? constantToneCollection.IndexOf(ConstantToneObject) : 0;
         }
@@ -123,6 +160,51 @@
             List<byte> byteList = new List<byte>(ToneBytes);
             return GlobalFunctions.ByteListToHexString(byteList);
         }
+
+        /// <summary>
+        /// Describes everything that would make the bytes differ from this tone: the range
+        /// problems, then each constant tone selected by the mask whose index does not lead to
+        /// its object in the given table. Call it after UpdateIndexesIntoConstantToneTable.
+        /// </summary>
+        public List<string> GetSendProblems(ConstantToneCollection constantToneCollection)
+        {
+            List<string> problems = GetRangeProblems();
+
+            if (HasRampUpTone)
+            {
+                AddIfWrongEntry(problems, "UpTone", UpTone, UpToneObject, constantToneCollection);
+            }
+            if (HasConstantUpTone)
+            {
+                AddIfWrongEntry(problems, "ConstantTone", ConstantTone, ConstantToneObject, constantToneCollection);
+            }
+
+            return problems;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void AddIfOutOfRange(List<string> problems, string name, int value, int maximum)
+        {
+            if (value < 0 || value > maximum)
+            {
+                problems.Add(string.Format("{0} is {1}, outside 0 to {2}.", name, value, maximum));
+            }
+        }
+
+        private static void AddIfWrongEntry(List<string> problems, string name, int index, ConstantTone toneObject, ConstantToneCollection constantToneCollection)
+        {
+            if (!constantToneCollection.Contains(toneObject))
+            {
+                problems.Add(string.Format("{0} has no entry in the constant tone table.", name));
+            }
+            else if (constantToneCollection.IndexOf(toneObject) != index)
+            {
+                problems.Add(string.Format("{0} is {1}, but its tone is at index {2} of the constant tone table.",
+                    name, index, constantToneCollection.IndexOf(toneObject)));
+            }
+        }
         #endregion
     }
 }
